The foresight line does not say clearly where a planned fling ends. Its last segment takes the stop colour whenever the estimate fits within the maximum distance, even if the drawn path gives out earlier because it has used up its collisions, so players can read a resting place where the puck would keep going. Show the stop colour only when the path covers the estimated travel, and mark that spot with an outline of the puck's size. Cut-off paths should end in the arrow. Designers need to switch the outline off and set its thickness. A plan with no path should show nothing.

The drawn path has two possible endings today, and the choice between them is made before the path is known. The arrow flag becomes true only when the travel estimate is greater than maxDistance. Everything else falls into the branch that tints segment idx - 1 with stopColor and clears the end cap, which a player naturally reads as "the puck stops here".

That reading is not always right, because a second limit is at work. CalculatePath also receives maxCollisions, 2 by default, described as the number of collisions the drawn path follows. A fling with plenty of travel left after its last followed collision gets a path shorter than its estimate, and nothing afterwards compares the two lengths. The tint then claims a stop at a point where the estimate says the puck still has distance to cover.

Take an estimate of 600 for a holder of radius 20, with maxDistance at 1000, and suppose the collision limit ends the path after segments of 200 and 250. Under the present lines arrow stays false, because 600 is not above 1000, so segment 1 takes stopColor and the cap is cleared. The line says "stops after 450", which is 150 short of the estimate. With the new check, 450 is less than 600 - 20, so the line ends in the arrow and no segment is tinted as a stop.

Even when the tint is correct, it is a weak answer to what a player wants to know. A coloured segment gives a direction and an end point for the centre, but the puck has a size, and whether it comes to rest clear of an edge or another wrestler depends on that size. The line already respects the radius at its start, where the first point is pushed out to the puck's edge. A ring of the same radius at the far end gives the resting place the same treatment.

The two needs belong together. Drawing a ring on every path that now gets stopColor would make the false claim louder, so the ring is only worth having once the ending is decided properly. After that the vocabulary is simple: an arrow means the puck goes on beyond what is drawn, and the tint with the ring means it comes to rest there.

To tell the endings apart I add up the length of each segment from startPt to endPt as the callback delivers it. Counting segments against maxCollisions looks cheaper, but it depends on whether a limit of 2 yields two segments or three, and on whether a path that happens to stop right after its last permitted collision counts as cut off. Length avoids both questions. I measure from startPt rather than from the first stored point, since that point is already moved out by the radius and would make every path look short.

The comparison needs some slack. The segment lengths are floating-point sums, and the path calculation probably leaves small gaps at contacts, so demanding an exact match would turn real stops into arrows. I use the holder's radius as the tolerance: a shortfall below one radius moves the ring by less than half its own width, which a player will hardly notice. The cost is that a path cut off with less than a radius of travel remaining still counts as a stop, and I accept that. An estimate smaller than the radius makes the threshold negative, so any such path that has a segment is shown as stopping.

The clip against maxDistance keeps its own flag. An estimate of 1500 still draws 1000 and ends in the arrow, exactly as the example beside that code says. If I relied on the length check alone, an estimate of 1005 with a radius of 20 would draw 1000, fall inside the tolerance and be shown as a stop, where today it gets the arrow. The new check therefore only ever sets arrow to true and never clears it.

A path without any segments needs an answer as well. At present idx would be 0, and the unclipped branch would ask for the colour of segment -1, while the clipped one would read points3[0] from an empty list. The ring also needs a last point to sit on. When the callback never runs I hide everything and return before either ending is applied. I have to check whether CalculatePath really does this for a very weak fling, but the result is sensible either way.

The ring is its own VectorLine, because the path is one continuous line and a circle appended to it would be joined to the last segment and would scroll with the dashes. It is built with the same constructor arguments as the path, apart from its name and its thickness, so it shares the material and the dpi scaling. Its points lie in the x/y plane, because the fling is a Vector2 whose x and y are handed to CalculatePath as the direction. With 32 segments, a stop at (300, 40) and radius 20, the first point is (320, 40) and the ninth is (300, 60). The first point is then repeated to close the loop exactly, giving 33 points.

Two lines mean twice the visibility to manage. The fling and fling-cancel handlers hold the same null check and switch-off, so both now go through one Hide method that covers the ring too. Replanning matters just as much: dragging from a fling that stops to one that runs on must remove the old ring, so the arrow ending switches it off. Finally, line is a public field, and other code could deactivate it directly. The scrolling callback already notices an inactive line, so it takes the ring down there as well.

For designers I add showStopMarker, on by default, and stopMarkerThickness, 3 by default against 5 for the path, so the outline stays lighter than the line leading to it. Existing Foresight assets carry no value for these fields, so they should pick up the initial values and show the ring without being touched. The ring reuses stopColor, because a separate colour would let the segment and its marker disagree. The attack field, which the arena setup assigns on the loaded asset, is unaffected. The segment count stays a private constant, as a zero there would leave no first point to close the loop with.

The arrow ending keeps its behaviour: the extra point one unit beyond the last, the headSize width on that short piece, and the tolerance for an index one too many. I move it into its own method so the two endings read side by side, and drop the repeated width and colour calls, which set the same values twice. I also drop the count check around them, because after the extra point is added the list always holds more than idx entries. On a path ended by a collision, the arrow head points one unit into whatever was hit, which still conveys that the movement does not finish there.

Tests should pin down the choice of ending for a fixed radius and estimate: full length gives stopColor, no cap and an active ring centred on the last point; a path well short of its estimate gives the arrow and an inactive ring; an estimate just above maxDistance still gives the arrow. Beyond that, a stop followed by a cut-off plan must leave no ring, fling and cancel must each hide both lines, showStopMarker set to false must keep the tint without the ring, and an empty path must leave both lines inactive. How the ring looks with a dashed material is something to judge by eye in the arena.

@@ -3,7 +3,9 @@
  * ForesightContext builds one VectorLine per holder, redraws it whenever the planned fling
  * changes, and hides it on fling or fling cancel. The path length comes from the active bump
  * attack's travel estimate and its shape from the wrestler's path calculation. A path longer than
- * maxDistance is clipped and ends in an arrow cap; otherwise its last segment takes stopColor.
+ * maxDistance is clipped and ends in an arrow cap, and so does a path that uses up its collisions
+ * well before its estimated length. Any other path shows where the holder comes to rest: its last
+ * segment takes stopColor and a ring of the holder's size is drawn around its end.
  * While the line is active its texture scrolls to animate the dashes.
  */
 using UnityEngine;
@@ -23,13 +25,19 @@
     public Joins lineJoins = Joins.Weld;
     public float maxDistance = 1000;
     /// <summary>
-    /// Passed to CalculatePath as the number of collisions the drawn path follows.
+    /// Passed to CalculatePath as the number of collisions the drawn path follows. A path cut short
+    /// by this limit ends in the arrow, as the holder would travel on from there.
     /// </summary>
     public int maxCollisions = 2;
     public float lineThickness = 5, textureScale = 1;
     public float headSize = 12;
     public bool continuousTexture = true;
     public float dashMovementSpeed = 2;
+    /// <summary>
+    /// Whether a ring of the holder's size is drawn where the planned fling comes to rest.
+    /// </summary>
+    public bool showStopMarker = true;
+    public float stopMarkerThickness = 3;
 
     #endregion
 
@@ -71,10 +79,16 @@
     /// </summary>
     private static bool endCapSetUp = false;
     private const string capName = "Foresight-Arrow";
+    private const int stopMarkerSegments = 32;
 
     public class ForesightContext : DerivedContext<Foresight>
     {
         public VectorLine line;
+        /// <summary>
+        /// Ring around the resting place. Only active together with the line, and only while the
+        /// drawn path reaches the end of the estimated travel.
+        /// </summary>
+        private VectorLine stopMarker;
         private float dpiAdjustment;
 
         public ForesightContext (Foresight ability, Wrestler abilityHolder) : base (ability, abilityHolder)
@@ -97,21 +111,26 @@
             line.smoothColor = true;
             line.active = false;
 
+            // A separate line, so the ring is not joined to the path and its dashes stand still.
+            stopMarker = new VectorLine ("ForesightStopMarker", new List<Vector3> (), ability.lineMaterial,
+                ability.stopMarkerThickness * dpiAdjustment, LineType.Continuous, ability.lineJoins);
+
+            stopMarker.material = ability.lineMaterial;
+            stopMarker.continuousTexture = ability.continuousTexture;
+            stopMarker.textureScale = ability.textureScale;
+            stopMarker.active = false;
+
             // Only human holders subscribe, so AI holders never show the path.
             if (!abilityHolder.isAI) {
                 abilityHolder.onPlannedFlingChanged += ShowPathForFlingVector;
             }
 
             abilityHolder.onFling += (Wrestler w, Vector2 v, bool isRemoteEcho) => {
-                if (line != null) {
-                    line.active = false;
-                }
+                Hide ();
             };
 
             abilityHolder.onFlingCancel += () => {
-                if (line != null) {
-                    line.active = false;
-                }
+                Hide ();
             };
             
         }
@@ -131,6 +150,8 @@
             // 2 and time 1.3 the offset is -2.6 % 1 = -0.6.
             EventUtils.CallUntilFalse (() => {
                 if (!line.active) {
+                    // Also covers the line being deactivated from outside this class.
+                    stopMarker.active = false;
                     return false;
                 }
                 line.textureOffset = -Time.time * derivedAbility.dashMovementSpeed % 1;
@@ -140,6 +161,8 @@
             var distance = trajectoryAttack.EstimateTravelDistance (abilityHolder, v);
             var maxDrawName = distance;
             var arrow = false;
+            // Summed from the segments, to tell whether the path covers the whole estimate.
+            var drawnDistance = 0f;
             // Example: an estimate of 1500 with maxDistance 1000 draws 1000 and adds the arrow.
             if (maxDrawName > derivedAbility.maxDistance) {
                 maxDrawName = derivedAbility.maxDistance;
@@ -157,35 +180,91 @@
                     line.points3.Add (startPt + (endPt - startPt).normalized * abilityHolder.radius);
                 }
                 line.points3.Add (endPt);
+                drawnDistance += (endPt - startPt).magnitude;
                 // Each segment gets its colour and width as its end point is added; after the loop
                 // idx equals the segment count and points3 holds idx + 1 points.
                 line.SetColor (derivedAbility.normalColor, idx);
                 line.SetWidth (derivedAbility.lineThickness * dpiAdjustment, idx);
                 idx++;
             });
+
+            // Without a segment there is no end to tint, cap or mark.
+            if (idx == 0) {
+                Hide ();
+                return;
+            }
+
+            // The collision limit can end the path before the estimated travel is used up. A
+            // shortfall below the holder's radius still counts as reaching the stop.
+            if (drawnDistance < distance - abilityHolder.radius) {
+                arrow = true;
+            }
+
             if (arrow) {
-                line.SetWidth (derivedAbility.lineThickness * dpiAdjustment, idx);
-                // points3[idx] is the last path point; this adds a point one unit further along
-                // the last segment as a short final piece for the end cap.
-                line.points3.Add (line.points3 [idx] + (line.points3 [idx] - line.points3 [idx - 1]).normalized * 1);
-                line.endCap = capName;
-                if (line.points3.Count > idx) {
-                    try {
-                        line.SetWidth (derivedAbility.headSize * dpiAdjustment, idx);
-                        line.SetColor (derivedAbility.normalColor, idx);
-                        line.SetWidth (derivedAbility.headSize * dpiAdjustment, idx);
-                        line.SetColor (derivedAbility.normalColor, idx);
-                    } catch (System.IndexOutOfRangeException) {
-                        // Sometimes we set the end cone one too many
-                    }
-                }
+                EndWithArrow (idx);
             } else {
-                // An unclipped path tints its final segment with stopColor and drops the arrow
-                // cap.
-                line.SetColor (derivedAbility.stopColor, idx - 1);
-                line.endCap = null;
+                EndWithStop (idx);
             }
             line.Draw ();
         }
+
+        /// <summary>
+        /// Ends the path with the arrow cap, for a holder that travels on beyond what is drawn.
+        /// </summary>
+        private void EndWithArrow (int segmentCount)
+        {
+            // An earlier plan may have left its ring behind.
+            stopMarker.active = false;
+
+            line.SetWidth (derivedAbility.lineThickness * dpiAdjustment, segmentCount);
+            // Adds a point one unit further along the last segment as a short final piece for the
+            // end cap.
+            var lastPoint = line.points3 [segmentCount];
+            line.points3.Add (lastPoint + (lastPoint - line.points3 [segmentCount - 1]).normalized);
+            line.endCap = capName;
+            try {
+                line.SetWidth (derivedAbility.headSize * dpiAdjustment, segmentCount);
+                line.SetColor (derivedAbility.normalColor, segmentCount);
+            } catch (System.IndexOutOfRangeException) {
+                // Sometimes we set the end cone one too many
+            }
+        }
+
+        /// <summary>
+        /// Ends the path at the resting place: stopColor on the final segment, no arrow cap, and
+        /// the ring around the last point unless it is switched off.
+        /// </summary>
+        private void EndWithStop (int segmentCount)
+        {
+            line.SetColor (derivedAbility.stopColor, segmentCount - 1);
+            line.endCap = null;
+
+            stopMarker.active = derivedAbility.showStopMarker;
+            if (derivedAbility.showStopMarker) {
+                DrawStopMarker (line.points3 [segmentCount]);
+            }
+        }
+
+        private void DrawStopMarker (Vector3 centre)
+        {
+            stopMarker.points3.Clear ();
+            for (var i = 0; i < stopMarkerSegments; i++) {
+                var angle = 2 * Mathf.PI * i / stopMarkerSegments;
+                var offset = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0);
+                stopMarker.points3.Add (centre + offset * abilityHolder.radius);
+            }
+            // Repeating the first point closes the ring exactly.
+            stopMarker.points3.Add (stopMarker.points3 [0]);
+            stopMarker.SetColor (derivedAbility.stopColor);
+            stopMarker.Draw ();
+        }
+
+        private void Hide ()
+        {
+            stopMarker.active = false;
+            if (line != null) {
+                line.active = false;
+            }
+        }
     }
 }
